The reply timeout is measured only from the moment a request is sent. A long reply arriving in pieces can therefore be reported as timed out between two pieces, even though the device is still sending. Callers should be able to choose to have the timeout count from the latest received data once a reply has begun. Callers that do not ask for this must see the same timing as today.

The timeout check compares DateTime.Now with m_sendtime and nothing else. It is reached only by a read that returns nothing while SendTime is set, so it cannot fire on a pass that brings data. It can fire on the first empty read after that pass, however recent the data was. The worker keeps no record of when bytes last arrived, so a silent device and a slow one look the same once TimeOut seconds have gone by since the send.

Take TimeOut 5, with a piece of the reply at 4.8 seconds after SendTime, an empty read at 5.1 and the rest at 5.3. Under the present condition the empty read gives 5.1 >= 5, and the exchange ends as SFN_COMM_TIMEOUT just before the rest comes in. With the option on, the same read measures from 4.8, gets about 0.3 and goes on waiting. If the device really stops at 4.8, the event fires at the first empty read at 9.8 seconds or later, so a dead line is still noticed.

I could move SendTime forward whenever data arrives, but it is a public property that the caller sets, and the communication stack does set it to DateTime.Now around its requests. Rewriting it from the worker would change what a caller reads back, and could set a time when the caller has left the check off with DateTime.MinValue. A separate m_rxtime, written only in the receive loop, avoids both. Raising TimeOut is the other way out, but that also delays the report for a device that never answers. The new ExtendTimeOut property defaults to false, because a caller may rely on a fixed limit from the send, and a device that keeps trickling text would hold that limit off for as long as it sends.

The starting point is the later of the two times. A time left over from an earlier reply is older than the new SendTime and so is ignored, which means m_rxtime needs no reset between requests. When no data has come since the send, the option changes nothing. I record the time after the check that skips a read with no usable bytes, so such a read does not count as progress. The time is recorded whether or not the option is on, so a caller can switch it on in the middle of an exchange. The comment beside the check describes the limit as counted from SendTime alone, so it has to cover the option too.

Tests should pin down three cases with a short TimeOut. With the option off, a pause that spans the limit still yields SFN_COMM_TIMEOUT. With it on, the same pause does not, provided the gap since the last piece stays under TimeOut. With it on and no data at all, the timeout still comes TimeOut seconds after SendTime. Driving the first two probably needs a stand-in port that can deliver text in timed pieces.

@@ -147,6 +147,29 @@
         private bool m_fileEnabled = false;
         private string m_fileName = "";
 
+        //最終受信時刻
+        private System.DateTime m_rxtime = System.DateTime.MinValue;
+
+        //受信中はタイムアウトを延長する
+        private bool m_extendTimeOut = false;
+
+        /// <summary>
+        /// When true, TimeOut counts from the latest received data once some has arrived after
+        /// SendTime, so a slow reply is not cut off between two pieces. When false, the default,
+        /// it always counts from SendTime.
+        /// </summary>
+        public bool ExtendTimeOut
+        {
+            get
+            {
+                return this.m_extendTimeOut;
+            }
+            set
+            {
+                this.m_extendTimeOut = value;
+            }
+        }
+
         public System.DateTime SendTime
         {
             get
@@ -282,6 +305,9 @@
                                 Thread.Sleep(100);
                                 continue;
                             }
+
+                            // 最終受信時刻を記録
+                            this.m_rxtime = DateTime.Now;
 
                             // Each byte becomes the char with the same code; a line split across
                             // reads joins here until a delimiter arrives.
@@ -323,11 +349,18 @@
                         else if (this.m_sendtime != DateTime.MinValue)
                         {
                             //時間のチェック
-                            if ((DateTime.Now - m_sendtime).TotalSeconds >= this.m_timeout)
+                            DateTime baseTime = this.m_sendtime;
+                            if (this.m_extendTimeOut && this.m_rxtime > baseTime)
+                            {
+                                baseTime = this.m_rxtime;
+                            }
+
+                            if ((DateTime.Now - baseTime).TotalSeconds >= this.m_timeout)
                             {
                                 // Only reads that return nothing reach this check, so with TimeOut
                                 // 5 the event fires at the first empty read 5 or more seconds
-                                // after SendTime. Clearing SendTime keeps it from firing again,
+                                // after SendTime, or after the latest data since then when
+                                // ExtendTimeOut is set. Clearing SendTime keeps it from firing again,
                                 // and the event carries any partial text.
                                 this.m_sendtime = System.DateTime.MinValue;
                                 this.m_rxresult = Selrinia.Comm.Datalink.SFNComm.SfnComm.SFNConstants.SFN_COMM_TIMEOUT;
